The form tests only draw rectangles, a hexagon, a line and one refused arrow. The other types in the shape list are never drawn, and the save round trip covers just two shapes. Nothing checks that cancelling the save, open or fill-colour dialog leaves the drawing alone. Nothing checks that Delete with nothing selected leaves the drawing alone. The modified flag is only checked after a successful save. I want every listed type drawn and round-tripped with all colours, styles and several thicknesses, plus the cancel and no-selection cases. I also want the modified flag checked at start, after a drag and after refused drags.

The tests drive the form through the Ui helper and read the private shapes list and flags. `StartShowsToolbarsAndFilledLists` counts seven items in `tcmbShape`, but no test ever picks three of them. `DragAddsTheChosenShape` uses Rectangle. `SaveThenLoadGivesTheSameShapes` uses Hexagon and Line. The short-drag test uses Arrow only to show that a tiny drag is refused. If a later type fails to draw, or fails to save and load, no test would notice. I want the tests to walk the combo's own items rather than name types. That way they stay correct without my knowing every enum member's name.

The round trip compares shapes as text built by a local function inside `SaveThenLoadGivesTheSameShapes`. It joins Type, Start, End, the three hex colours, Thickness and Style. I need the same comparison in two more tests. So I move it to a static `Describe` method on the class and keep its comment. The old test keeps calling it by the same name, so its behaviour does not change.

For the start test, I add a few checks. A fresh form should have no shapes, and `isModified` should be false. Every item of the shape combo should be a `ShapeType`, and no item should appear twice. The item count of seven is already asserted. Checking the type and that the items are distinct means the later loops really cover seven different types. I check distinctness by comparing `Distinct().Count()` to the count. Boxed enum values compare by value, so this works.

`DragAddsTheChosenShape` proves a drag adds a shape but not that the form notices it. The save test shows that a successful save clears `isModified`, which only means something if drawing sets it. I add `Assert.True` on `isModified` after the drag. The opposite case fits at the end of `ShortArrowEmptyThicknessAndLettersAddNothing`. After the tiny arrow and the two drags with rejected thickness, nothing was added, so `isModified` should still be false. I expect that, though it rests on the form setting the flag only when a shape is added, which I still have to confirm.

The new drawing test reads `tcmbShape.Items` as a list of `ShapeType`. It selects each item in turn and drags from (10, 20 + 10i) to (60, 90 + 10i). Every drag is 50 by 70 pixels, far more than the 3-pixel arrow that the short-drag test refuses. So the Arrow item should be accepted here. For i = 0 the points are (10, 20) and (60, 90), and for i = 6 they are (10, 80) and (60, 150). The test then checks that the shapes' types equal the combo items in order, and that each shape's Start and End equal the points used. Today none of this is checked for five of the seven types.

For the round-trip test I take the colour and style combos' own items, cast to `Color` and `DashStyle` as the other tests already treat them. Shape i gets colour i mod 4, style i mod 4, and thickness i + 1. The thickness is typed into `tcmbThickness.ComboBox.Text`, as `DragAddsTheChosenShape` does. With seven shapes, every colour and style is used at least once. Shape 4 gets the first colour, the first style and thickness 5. Shape 6 gets the third colour, the third style and thickness 7. The thicknesses run from 1 to 7, so a save that drops or rounds the thickness would show. After drawing I check that the shape count equals the number of types, so a refused drag cannot hide behind an empty comparison.

The save, clear and load steps follow the order of `SaveThenLoadGivesTheSameShapes` exactly. The save dialog is answered with `Ui.Enter(file, "Save")`, the clear button is clicked, and the open dialog is answered with `Ui.Enter(file, "Open")`. I keep that order on purpose. The existing test already shows that loading right after a clear opens no extra prompt. A different order, such as loading while the drawing is modified, might open an unsaved-changes prompt. Any such prompt would need an answer the test does not queue.

The cancel test draws one shape and records its description. It then answers the save dialog with `Ui.Close(DialogResult.Cancel)`. No file should exist at the temporary path, and `isModified` should stay true, because nothing was saved. To test cancelling the open dialog without risking that prompt, I first save for real. That makes `isModified` false. Then I cancel the open dialog and check that the description still matches. I expect a cancelled load to keep the current shapes rather than clear them. That is the behaviour I want pinned.

I would also like to cancel the width dialog. I leave that out on purpose. An input box often returns an empty string on cancel, and the form may then show its "Введите корректное значение" warning. An unanswered warning would block the test. A queued `Ui.Note` that finds no dialog could also answer a later one by mistake. The fill colour comes from a colour dialog, where cancel is clear. So after selecting the rectangle I press Ctrl+C, cancel the dialog, and assert that `FillColor` is still null. Then the existing OK step follows, and its comment about the black fill stays true.

The right-click test already selects nothing at (35, 35). Right after that, I press Delete and assert that the rectangle is still the single shape. This guards against a Delete handler that removes something even when `selectedShape` is null. It fits there because the test has just shown that nothing is selected.

`ClearEmptiesTheDrawing` clears a single shape. I add a second shape, a Line from (5, 5) to (100, 40), before the clear. That way the test shows the whole list is emptied, not just the last entry.

I considered a `Theory` with `MemberData` over `ShapeType` values. I chose loops over the combo items instead. The form's list is what users actually see, and a loop keeps the seven cases in one drawing, which the round trip needs. I also left the pipette alone. What it does on an empty spot, white background or nothing, is not settled by anything I can check, and guessing would just write a wrong assertion into the test.

The module comment still fits. Each new test gets a fresh form and its own file. The dialog answers are queued in the order the dialogs appear, and Dispose deletes the file whether or not a save created it.

@@ -34,6 +34,13 @@
 
     ToolStripComboBox Combo(string name) => ui.Field<ToolStripComboBox>(name);
 
+    /// <summary>
+    /// Shapes are compared as text built from their fields and hex colours, because the loaded
+    /// objects are new instances.
+    /// </summary>
+    static string Describe(IEnumerable<Shape> list) => string.Join(";", list.Select(s =>
+        $"{s.Type} {s.Start} {s.End} {s.ColorHex} {s.FillColorHex} {s.FillGradientColorHex} {s.Thickness} {s.Style}"));
+
     [Fact]
     public void StartShowsToolbarsAndFilledLists()
     {
@@ -44,6 +51,12 @@
         // The expected lists hold 4 thicknesses, 4 colours, 4 dash styles and 7 shape types.
         Assert.Equal(new[] { 4, 4, 4, 7 }, new[] { "tcmbThickness", "tcmbColor", "tcmbStyle", "tcmbShape" }.Select(n => Combo(n).Items.Count));
         Assert.True(ui.Canvas.Visible);
+        // A fresh form has no shapes and nothing to save, and the shape list offers each type once.
+        Assert.Empty(ui.Shapes);
+        Assert.False(ui.Field<bool>("isModified"));
+        var types = Combo("tcmbShape").Items.Cast<object>().ToList();
+        Assert.All(types, item => Assert.IsType<ShapeType>(item));
+        Assert.Equal(types.Count, types.Distinct().Count());
     }
 
     [Fact]
@@ -62,6 +75,25 @@
         var shape = Assert.Single(ui.Shapes);
         Assert.Equal((ShapeType.Rectangle, Color.Red, DashStyle.Dash, 7), (shape.Type, shape.Color, shape.Style, shape.Thickness));
         Assert.Equal((new Point(10, 20), new Point(60, 90)), (shape.Start, shape.End));
+        // Drawing marks the picture as changed.
+        Assert.True(ui.Field<bool>("isModified"));
+    }
+
+    [Fact]
+    public void EveryListedShapeTypeIsDrawn()
+    {
+        var types = Combo("tcmbShape").Items.Cast<ShapeType>().ToList();
+        // Each type gets its own drag, shifted down by 10 pixels per shape. Every drag is 50 by 70
+        // pixels, far more than the 3-pixel arrow that is refused.
+        for (int i = 0; i < types.Count; i++)
+        {
+            Combo("tcmbShape").SelectedItem = types[i];
+            ui.Drag(new Point(10, 20 + 10 * i), new Point(60, 90 + 10 * i));
+        }
+
+        Assert.Equal(types, ui.Shapes.Select(s => s.Type));
+        Assert.Equal(Enumerable.Range(0, types.Count).Select(i => (new Point(10, 20 + 10 * i), new Point(60, 90 + 10 * i))),
+            ui.Shapes.Select(s => (s.Start, s.End)));
     }
 
     [Fact]
@@ -85,6 +117,8 @@
         }
         Assert.Empty(ui.Shapes);
         Assert.Equal(new[] { "Выберите или введите толщину линии!", "Выберите или введите толщину линии!" }, seen);
+        // The refused drags added nothing, so the drawing is still unchanged.
+        Assert.False(ui.Field<bool>("isModified"));
 
         var letter = new KeyPressEventArgs('a');
         // Handled being true shows that letter keys are refused by the thickness field.
@@ -103,10 +137,6 @@
         // The fill colours are set directly so that the round trip also covers them.
         ui.Shapes[0].FillColor = Color.FromArgb(10, 20, 30);
         ui.Shapes[0].FillGradientColor = Color.FromArgb(200, 100, 50);
-        // Shapes are compared as text built from their fields and hex colours, because the loaded
-        // objects are new instances.
-        string Describe(IEnumerable<Shape> list) => string.Join(";", list.Select(s =>
-            $"{s.Type} {s.Start} {s.End} {s.ColorHex} {s.FillColorHex} {s.FillGradientColorHex} {s.Thickness} {s.Style}"));
         string before = Describe(ui.Shapes);
 
         // The save dialog is modal, so its answer is queued first. Enter types the temporary path
@@ -126,9 +156,63 @@
     }
 
     [Fact]
+    public void EveryTypeColourAndStyleSurvivesSaveAndLoad()
+    {
+        var types = Combo("tcmbShape").Items.Cast<ShapeType>().ToList();
+        var colors = Combo("tcmbColor").Items.Cast<Color>().ToList();
+        var styles = Combo("tcmbStyle").Items.Cast<DashStyle>().ToList();
+        // The types walk through the listed colours and styles in turn, and the typed thickness
+        // grows with each shape, so every listed value is saved at least once.
+        for (int i = 0; i < types.Count; i++)
+        {
+            Combo("tcmbShape").SelectedItem = types[i];
+            Combo("tcmbColor").SelectedItem = colors[i % colors.Count];
+            Combo("tcmbStyle").SelectedItem = styles[i % styles.Count];
+            Combo("tcmbThickness").ComboBox.Text = (i + 1).ToString();
+            ui.Drag(new Point(10, 20 + 10 * i), new Point(60, 90 + 10 * i));
+        }
+        Assert.Equal(types.Count, ui.Shapes.Count());
+        string before = Describe(ui.Shapes);
+
+        // The same order as the two-shape round trip: save, clear, then load.
+        Ui.Answer(Ui.Enter(file, "Save"));
+        ui.Field<ToolStripButton>("tsbSave").PerformClick();
+        ui.Field<ToolStripButton>("tsbClear").PerformClick();
+        Ui.Answer(Ui.Enter(file, "Open"));
+        ui.Field<ToolStripButton>("tsbLoad").PerformClick();
+        Assert.Equal(before, Describe(ui.Shapes));
+    }
+
+    [Fact]
+    public void CancelledSaveAndLoadKeepTheDrawing()
+    {
+        ui.Drag(new Point(10, 20), new Point(60, 90));
+        string before = Describe(ui.Shapes);
+
+        // Cancelling the save dialog writes no file and leaves the drawing marked as changed.
+        Ui.Answer(Ui.Close(DialogResult.Cancel));
+        ui.Field<ToolStripButton>("tsbSave").PerformClick();
+        Assert.False(File.Exists(file));
+        Assert.True(ui.Field<bool>("isModified"));
+
+        // A real save comes first so that the load below starts from an unmodified drawing.
+        Ui.Answer(Ui.Enter(file, "Save"));
+        ui.Field<ToolStripButton>("tsbSave").PerformClick();
+        Assert.True(File.Exists(file));
+
+        // Cancelling the open dialog leaves the current shapes in place.
+        Ui.Answer(Ui.Close(DialogResult.Cancel));
+        ui.Field<ToolStripButton>("tsbLoad").PerformClick();
+        Assert.Equal(before, Describe(ui.Shapes));
+    }
+
+    [Fact]
     public void ClearEmptiesTheDrawing()
     {
-        ui.Drag(new Point(10, 20), new Point(60, 90));
+        // Two shapes of different types show that the whole list is emptied.
+        ui.Drag(new Point(10, 20), new Point(60, 90));
+        Combo("tcmbShape").SelectedItem = ShapeType.Line;
+        ui.Drag(new Point(5, 5), new Point(100, 40));
         ui.Field<ToolStripButton>("tsbClear").PerformClick();
         Assert.Empty(ui.Shapes);
     }
@@ -158,6 +242,9 @@
         // expects no selection. (10, 50) lies on the left edge and selects it.
         ui.Mouse("OnMouseClick", MouseButtons.Right, new Point(35, 35));
         Assert.Null(ui.Field<Shape>("selectedShape"));
+        // Delete with nothing selected leaves the drawing alone.
+        ui.Key(Keys.Delete);
+        Assert.Single(ui.Shapes);
         ui.Mouse("OnMouseClick", MouseButtons.Right, new Point(10, 50));
         Assert.Same(ui.Shapes[0], ui.Field<Shape>("selectedShape"));
         var menu = ui.Field<ContextMenuStrip>("shapeContextMenu");
@@ -172,6 +259,11 @@
         menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Изменить ширину").PerformClick();
         Assert.Equal(new[] { "Введите корректное значение для толщины (положительное число)." }, seen);
         Assert.Equal(9, ui.Shapes[0].Thickness);
+
+        // Cancelling the colour dialog opened by Ctrl+C leaves the shape without a fill.
+        Ui.Answer(Ui.Close(DialogResult.Cancel));
+        ui.Key(Keys.Control | Keys.C);
+        Assert.Null(ui.Shapes[0].FillColor);
 
         // Ctrl+C opens a dialog, and answering it with OK leaves the fill black, as asserted.
         Ui.Answer(Ui.Close(DialogResult.OK));
